Code that gets a list of queues back from the client has no direct way to pick one queue out of it by identifier or unique name, or to keep only the queues of one project. Each caller has to write its own search over the list, and each can choose a different comparison rule, such as case-insensitive or culture-aware. The collection itself should answer these questions with one consistent, exact-match rule. It should return nothing when no queue matches. The project filter should return a new, independent collection of the same type.

Today `QueueInfoCollection` is a bare subclass of `List<QueueInfo>`. Its only member is an internal constructor that copies a sequence. `AsQueueInfoCollection` wraps that constructor so a LINQ projection can be materialized into the collection, and that is how the client builds the result of listing queues. The collection adds nothing to the list it inherits. Whoever holds one and wants "the queue called X" has to write a predicate by hand.

That matters because a queue carries two identifying strings, `Id` and `UniqueName`, plus `ProjectId`. A caller could easily compare unique names case-insensitively or with the current culture, and the same list would then answer differently in different places. Putting the lookups on the collection fixes one comparison rule next to the data it applies to.

I plan three members. `FindById` and `FindByUniqueName` use `List<T>.Find` with `string.Equals(..., StringComparison.Ordinal)`. `ForProject` filters on `ProjectId` with the same comparison and materializes the result through the existing `AsQueueInfoCollection`. Ordinal is the honest choice: these are identifiers a server hands back, and I know nothing that says the server treats them case-insensitively. A looser rule could match a queue the server considers different. A caller who needs case-insensitivity can still write a predicate.

I use `Find` rather than LINQ's `FirstOrDefault` because `Find` is already on the base class and returns `default`, which is null for this reference type, when nothing matches. Both return the first match in list order. The filter does need LINQ, so `System.Linq` has to be imported, and `System` for `StringComparison`. I considered a dictionary keyed by unique name, built in the constructor. I rejected it because the collection stays a mutable `List`: callers can `Add` or `Remove` after construction and any index would go stale. A linear scan over a list of queues is cheap and always reflects the current contents.

`ForProject` returns a new `QueueInfoCollection` instead of an `IEnumerable<QueueInfo>`. That keeps the filtered result the same type and gives it the same lookups, so calls can chain. Going through `AsQueueInfoCollection` copies the matches immediately, like the existing extension already does. Later changes to the original list therefore do not show up in the filtered one. When nothing matches, it returns an empty collection, not null.

There is an edge case with nulls. The header comment says values are stored unchecked, so a `QueueInfo` can have a null `Id`, `UniqueName` or `ProjectId`. `string.Equals(null, null, StringComparison.Ordinal)` is true, so `FindById(null)` returns the first queue whose `Id` is null rather than throwing. I think that is consistent with the file's unchecked stance, and I will state it in the header comment rather than add a guard. Null guards are not what this task is about, and a null field is a legitimate stored state here. A null argument against non-null fields simply finds nothing.

Take a collection holding Q1 (id "a", name "orders", project "p1", unique name "p1-orders") and Q2 (id "b", name "events", project "p2", unique name "p2-events"). Today, finding Q2 by unique name needs a hand-written `Find(q => q.UniqueName == "p2-events")`. With the new members, `FindByUniqueName("p2-events")` returns Q2, `FindByUniqueName("P2-EVENTS")` returns null because the comparison is ordinal, and `FindById("a")` returns Q1. `ForProject("p1")` gives a new collection containing only Q1. `ForProject("p3")` gives an empty collection, and adding a queue to that result leaves the original two-element collection unchanged.

Nothing that callers use today changes. The constructor, `AsQueueInfoCollection`, and the `QueueInfo` type keep their signatures and behaviour. The client's `Select(...).AsQueueInfoCollection()` call still compiles and produces the same list. The new members are additions on an internal class, so no outside API shifts. The file header describes the collection as plain List-based, so I will update it to mention the lookups and the null-matching rule. I will also extend the class summary.

A test should pin down several things. A match by id and by unique name returns the first matching instance, the very same reference. A miss returns null. Case differences do not match. A null argument finds a queue with a null field. `ForProject` keeps the original order, returns an empty collection for an unknown project, and is independent of the source after creation.

@@ -1,11 +1,15 @@
 /*
  * Immutable description of a queue (its id, name, owning project id and unique name), plus a
- * List-based collection and an extension that materializes any sequence into it. Values are stored
- * unchecked, so null fields are possible, and ToString prints them as empty text.
+ * List-based collection that can look queues up by id or unique name and narrow itself to one
+ * project, and an extension that materializes any sequence into it. Values are stored
+ * unchecked, so null fields are possible, and ToString prints them as empty text; the lookups
+ * compare ordinally, so a null argument matches a queue whose field is null.
  */
 namespace Taldevia.PCL.Core.Client
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Queue information.
@@ -53,11 +57,32 @@
     }
 
     /// <summary>
-    /// Queue information collection.
+    /// Queue information collection, with lookups by identifier, unique name and project.
     /// </summary>
     internal sealed class QueueInfoCollection : List<QueueInfo>
     {
         internal QueueInfoCollection(IEnumerable<QueueInfo> collection) : base(collection) { }
+
+        /// <summary>
+        /// Finds the first queue whose identifier equals <paramref name="id"/> (ordinal comparison),
+        /// or null when none matches.
+        /// </summary>
+        public QueueInfo FindById(string id) =>
+            Find(queue => string.Equals(queue.Id, id, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Finds the first queue whose unique name equals <paramref name="uniqueName"/> (ordinal
+        /// comparison), or null when none matches.
+        /// </summary>
+        public QueueInfo FindByUniqueName(string uniqueName) =>
+            Find(queue => string.Equals(queue.UniqueName, uniqueName, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Returns a new collection with the queues of the given project (ordinal comparison), in
+        /// their current order; it is empty when no queue matches and does not follow later changes.
+        /// </summary>
+        public QueueInfoCollection ForProject(string projectId) =>
+            this.Where(queue => string.Equals(queue.ProjectId, projectId, StringComparison.Ordinal)).AsQueueInfoCollection();
     }
 
     /// <summary>
